The support code in the save tests repeats itself. Cleanup is split between a list of undo actions and separate steps in Dispose, so the steps that undo the test's setup sit far from that setup. Two tests spell out the same write-then-reload sequence, the save's XML document is built in two helpers, the error range is computed twice, and the bounty's encounters are listed by hand. Each of these should be expressed once, so that new save tests are cheap to add and cannot drift apart. Every existing check must stay. Cleanups may run newest first.

The save tests have a sound idea for cleanup, a collection of undo actions called m_undo, but they apply it only halfway. Dispose first runs the collected actions and then does two more jobs by hand: it puts back the old value of UNITY_PERSISTENT_DATA_PATH and it deletes the temporary folder. Both undo things that are set up elsewhere, in field initialisers and in the constructor. To know whether the setup is fully reversed I have to compare three separate pieces of code.

The cause is simply that m_undo is a List run from front to back. If the constructor added its own two cleanups to that list, they would run first, and the environment variable would be restored before the test's own objects were destroyed. That would reverse the order Dispose has today, where the test's actions come first, the variable second and the folder last. So the constructor's steps ended up outside the list.

A stack removes the obstacle. The constructor pushes the folder deletion first and the restoration of the variable second, before any test body runs. Whatever a test pushes later lies on top. Popping until empty therefore runs the test's actions, then the restoration, then the deletion, which is the sequence of the present Dispose for those three groups.

Inside the first group the order does change. Take a test that registers an arena, then a template, and then creates a Master object. Today the arena entry goes first, the template entry second and the game object last. With the stack, the game object goes first, then the template, then the arena. Undoing in reverse is the usual convention for setup that builds on earlier setup, and the registry removals are independent of each other since each captures its own dictionary and key. I do not expect the destruction of the Master to care; if it does look into the registries, it finds them still filled, which is probably the kinder state.

The two fields m_path and m_oldPath then have no reader outside the constructor, so they can become locals captured by the undo actions. The old value is still read before the variable is overwritten. If the variable was unset, the read gives null, and setting null removes the variable again, just as now. The check that the folder exists before deleting it moves along with the deletion, because a test that never writes a slot may leave no folder behind. The variable's name appears three times in this setup, so I give it one constant.

I considered leaving Dispose alone and only tidying the helpers. That would be smaller, but the next piece of global state a test fixture needs would again raise the question of whether it belongs in m_undo or in Dispose. With a single mechanism the answer is always the same, and each cleanup sits beside the line that makes it necessary.

The next repetition is the round trip itself. Two tests call Write(0, save) and then LoadSlots().GetGameSave(0), one to compare the whole save and one to take its first mission. The slot number has to agree between the two calls, and nothing ties them together. A helper called Reload takes the save, writes it to slot 0 and returns what a fresh load finds in slot 0. The first test assigns that directly, and the second goes on to missions[0] from it.

Write then has no purpose of its own, since its only job in those tests is the first half of that sequence. I fold it into Reload instead of keeping a method with a slot parameter that always receives 0. LoadSlots stays separate, because the corrupt-file test needs the Master itself in order to look at slots 2 and 3, and that test puts raw text into its files instead of a valid save.

Both Write and Xml create an XmlDocument and ask the save for its XML. Write appends the result as the root and saves the document, while Xml returns the OuterXml of the detached node. I put the construction into one helper, Document, which always appends the root. Xml then returns the OuterXml of that document. The document has exactly one child and no declaration, so its outer XML is the markup of that child: a root that serialises as <game lastMap="Academy" /> gives that same string by either route. The comparison in the round-trip test keeps its strength, and it now compares the very shape that is written to disk.

The corrupt-file test computes Debug.errors.Count - errors twice, once as the length passed to GetRange and once against the limit of 3. Suppose errors is 4 and the list holds 7 entries after the load. The present lines take GetRange(4, 3) for the search and then evaluate 7 - 4 >= 3. The new lines take the same range once, call it logged, and check that logged.Count, which is 3, is at least 3. With only 6 entries the old difference is 2 and the new count is 2, so both versions fail alike. I take the range after the two Assert.Null lines, where the search takes it now, so the moment of observation does not move. I use var for it so that the test does not have to state the element type of the error list.

In the bounty helper, the encounters are three Make calls in which each level appears twice, as in "E5" and 5. Nothing stops the name and the level from disagreeing after a careless change. I move the template into a helper, Hunt, which takes the levels and derives both the name and m_level from each one. Hunt(3, 5, 7) yields E3, E5 and E7 with levels 3, 5 and 7 in that order, so encounter index 1 still means level 5.

The encounters must remain a List<EncounterData>, because the value goes to the m_encounters field by name, probably through reflection, and an array would compile but could fail when it is assigned. ConvertAll on a List<int> gives the right type and keeps the order. Leaving that expression as the last argument also means the species is still made before the encounters, as it is now.

The names SaveTestHunt and SaveTestSlime, the title and the display text all stay as they are. Bounty keeps its signature, and with it the two Register calls, so a reloaded mission can still look up its arena and template by the same key and name. Hunt needs no instance state and is static, while Bounty is still an instance method because registering pushes onto m_undo.

The opening comment describes Dispose as restoring the value and deleting the folder itself, which stops being accurate, so it has to describe the single collection and the order it runs in. I see no need for new test cases, because no production behaviour changes; the existing assertions are what pin this down. What I would check by hand is that the variable has its former value and the temporary folder is gone after a run, and that two tests which both register the bounty still pass one after the other.

@@ -1,10 +1,10 @@
 /*
  * Builds GameSave objects in memory, writes each one with its own GetXml to save_N.txt under a
  * fresh temporary persistentDataPath, and reads the slots back through a new Master's
- * LoadGameSaves. The constructor points UNITY_PERSISTENT_DATA_PATH at that folder; Dispose runs
- * the collected undo actions, restores the previous value and deletes the folder. m_undo gathers
- * every cleanup a test causes: destroying Master objects and removing entries the helpers add to
- * the static registries of arenas and mission templates. Because of it, a bounty registered in one
+ * LoadGameSaves. The constructor points UNITY_PERSISTENT_DATA_PATH at that folder. m_undo gathers
+ * every cleanup a test causes: deleting the folder, restoring the previous value, destroying
+ * Master objects and removing entries the helpers add to the static registries of arenas and
+ * mission templates. Dispose runs them, newest first. Because of that, a bounty registered in one
  * test does not collide with the same key in the next.
  */
 using System;
@@ -22,27 +22,36 @@
     // The save slots as Master keeps them: save_N.txt under persistentDataPath, read by LoadGameSaves.
     public class SaveTests : IDisposable
     {
-        private readonly string m_path = Path.Combine(Path.GetTempPath(), "save-tests-" + Guid.NewGuid().ToString("N"));
-        /// <summary>
-        /// Kept so that Dispose can put back whatever value the variable had before this test.
-        /// </summary>
-        private readonly string m_oldPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
-        private readonly List<Action> m_undo = new List<Action>();
+        private const string PathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
+        /// <summary>
+        /// Every cleanup this test owes. A stack, so that what the constructor sets up is undone
+        /// only after everything the test itself has added.
+        /// </summary>
+        private readonly Stack<Action> m_undo = new Stack<Action>();
 
         public SaveTests()
         {
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_path);
+            string path = Path.Combine(Path.GetTempPath(), "save-tests-" + Guid.NewGuid().ToString("N"));
+            m_undo.Push(() =>
+            {
+                // The folder exists only when a test wrote a file, so it is checked before being
+                // deleted.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            });
+
+            // Read before it is overwritten, to put back whatever value the variable had before
+            // this test.
+            string oldPath = Environment.GetEnvironmentVariable(PathVariable);
+            m_undo.Push(() => Environment.SetEnvironmentVariable(PathVariable, oldPath));
+            Environment.SetEnvironmentVariable(PathVariable, path);
         }
 
         public void Dispose()
         {
-            foreach (Action undo in m_undo)
-                undo();
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_oldPath);
-            // The folder exists only when a test wrote a file, so it is checked before being
-            // deleted.
-            if (Directory.Exists(m_path))
-                Directory.Delete(m_path, true);
+            while (m_undo.Count > 0)
+                m_undo.Pop()();
         }
 
         [Fact]
@@ -58,11 +67,8 @@
             save.CompleteQuest(quest);
             save.HandOutDiploma();
             save.UpdateMission(Bounty(1));
-            // Written the same way Master is expected to read it, as a document whose root is the
-            // save's own XML.
-            Write(0, save);
-
-            GameSave loaded = LoadSlots().GetGameSave(0);
+
+            GameSave loaded = Reload(save);
 
             // A round trip: the XML of the reloaded save has to match the XML of the save that was
             // written, attribute for attribute.
@@ -104,9 +110,8 @@
             bounty.UpdateTrophies(2);
             save.UpdateMission(bounty);
             Assert.Equal(2, Assert.Single(save.missions).trophies);
-            Write(0, save);
-
-            MissionSave reloaded = LoadSlots().GetGameSave(0).missions[0];
+
+            MissionSave reloaded = Reload(save).missions[0];
             // Rebuilds the mission through its template from the reloaded record; this needs the
             // template and arena registered by Bounty.
             MissionBountyItem item = (MissionBountyItem)reloaded.template.Load(0, reloaded);
@@ -133,9 +138,10 @@
 
             Assert.Null(master.GetGameSave(2));
             Assert.Null(master.GetGameSave(3));
-            Assert.Contains("Deserialize save failed", Debug.errors.GetRange(errors, Debug.errors.Count - errors));
+            var logged = Debug.errors.GetRange(errors, Debug.errors.Count - errors);
+            Assert.Contains("Deserialize save failed", logged);
             // At least three errors are logged across the two broken files.
-            Assert.True(Debug.errors.Count - errors >= 3);
+            Assert.True(logged.Count >= 3);
         }
 
         private static GameSave NewSave()
@@ -152,15 +158,23 @@
             return save;
         }
 
+        /// <summary>
+        /// A template for hunting slimes with one encounter per level, in the order given. Each
+        /// encounter is named after its level, such as E3.
+        /// </summary>
+        private static MissionBounty Hunt(params int[] levels)
+        {
+            return Make<MissionBounty>("SaveTestHunt",
+                "m_data", Set(new MissionData(), "m_title", "Hunt <breeds>"),
+                "m_species", Make<SlimeSpecies>("SaveTestSlime", "m_base", Set(new SpeciesData(), "m_display", "Slime")),
+                "m_encounters", new List<int>(levels).ConvertAll(level => Make<EncounterData>("E" + level, "m_level", level)));
+        }
+
         // A bounty in a dungeon whose encounters are of levels 3, 5 and 7, both known by name as after Master's start.
         private MissionBountyItem Bounty(int encounter)
         {
             ArenaInterface arena = Make<DungeonData>("SaveTestCellar");
-            MissionBounty template = Make<MissionBounty>("SaveTestHunt",
-                "m_data", Set(new MissionData(), "m_title", "Hunt <breeds>"),
-                "m_species", Make<SlimeSpecies>("SaveTestSlime", "m_base", Set(new SpeciesData(), "m_display", "Slime")),
-                "m_encounters", new List<EncounterData> {
-                    Make<EncounterData>("E3", "m_level", 3), Make<EncounterData>("E5", "m_level", 5), Make<EncounterData>("E7", "m_level", 7) });
+            MissionBounty template = Hunt(3, 5, 7);
             // Makes the arena and template findable by key and by name, the way a reloaded mission
             // looks them up.
             Register(typeof(RegionData), "s_arenasByKey", arena.key, arena);
@@ -175,17 +189,30 @@
             return Application.persistentDataPath + "/save_" + slot + ".txt";
         }
 
-        private void Write(int slot, GameSave save)
+        /// <summary>
+        /// The save in the form Master is expected to read it, as a document whose root is the
+        /// save's own XML.
+        /// </summary>
+        private static XmlDocument Document(GameSave save)
         {
             XmlDocument xml = new XmlDocument();
             xml.AppendChild(save.GetXml(xml));
-            xml.Save(SlotPath(slot));
+            return xml;
+        }
+
+        /// <summary>
+        /// Writes the save to slot 0 and returns what a new Master loads from that slot.
+        /// </summary>
+        private GameSave Reload(GameSave save)
+        {
+            Document(save).Save(SlotPath(0));
+            return LoadSlots().GetGameSave(0);
         }
 
         private Master LoadSlots()
         {
             GameObject gameObject = new GameObject("Master");
-            m_undo.Add(() => UnityEngine.Object.DestroyImmediate(gameObject));
+            m_undo.Push(() => UnityEngine.Object.DestroyImmediate(gameObject));
             Master master = gameObject.AddComponent<Master>();
             master.LoadGameSaves();
             return master;
@@ -193,8 +220,7 @@
 
         private static string Xml(GameSave save)
         {
-            XmlDocument xml = new XmlDocument();
-            return save.GetXml(xml).OuterXml;
+            return Document(save).OuterXml;
         }
 
         /// <summary>
@@ -205,7 +231,7 @@
         {
             IDictionary registry = (IDictionary)owner.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             registry.Add(key, value);
-            m_undo.Add(() => registry.Remove(key));
+            m_undo.Push(() => registry.Remove(key));
         }
     }
 }
